Loading a multi digital output command from the older attribute form gives wrong port lists. An empty list, or a stray semicolon, produces a port key that is an empty string. A command that only has ports to switch off loses them, because the older form is not recognised. Loaded lists should contain exactly the ports named in the stored attributes, so that old configurations switch the right outputs.

In the old-style branch, LoadFromXmlCore reads each attribute and passes the result of `tmpP.Split(';')` straight into a new list. Split never returns an empty array for an empty string: it returns one element, the empty string itself. An attribute that is present but empty, or one that is missing and falls back to `string.Empty`, therefore becomes a list with one key that names no port. Whatever executes the command probably looks up each key as a port, so an empty key is at best a failed lookup, though that still has to be checked.

The second fault is in the condition that chooses the branch. It only asks for `IOPortsToSwitchOn`. If stored data carries only `IOPortsToSwitchOff`, the code goes to the new-style branch, which looks for child elements, and the attribute is never read. The ports to switch off are then silently dropped. Both faults concern the same thing, namely turning the older form into the right two lists, so I want to fix them together.

With `IOPortsToSwitchOn="A;B"` and `IOPortsToSwitchOff=""`, the present code gives the keys A and B to switch on, and one empty key to switch off. Under the new code the first list is still A and B, and the second is empty. With only `IOPortsToSwitchOff="C;"`, the present code skips the attribute entirely. The new code enters the old-style branch and gives an empty list to switch on and the single key C to switch off. A list whose attribute is missing ends up empty rather than keeping earlier content, which matches how this branch already replaces both fields.

I put the splitting in one small private helper, because both lists need the same rule and it should not be written twice. It loops over the parts and keeps those with a length above zero. The Split overload with StringSplitOptions would be shorter, but this is a Micro code base that may target a reduced framework, and I have not checked that the overload is available there. The plain Split is already in use here. I do not trim the parts: a key such as " B" loads with its space today, and changing that would alter keys that may match a port name as they stand. Order and duplicates are kept as well.

Commands built in code, such as the one that sets the generic digital channels, pass their lists to the constructor and do not depend on this parsing. The stored attribute names and the separator stay as they are. Tests should pin down four old-style inputs: both attributes filled, one of them empty, only the switch-off attribute present, and a trailing or doubled semicolon. Each should check the exact content of both lists, since a count alone would not reveal a wrong key.

@@ -99,15 +99,12 @@
         {
             base.LoadFromXmlCore(st);
             // load attributes
-            if (st.HasAttribute("IOPortsToSwitchOn"))
+            if (st.HasAttribute("IOPortsToSwitchOn") || st.HasAttribute("IOPortsToSwitchOff"))
             {
-                // old style
-                string tmpP = st.GetAttributeValue("IOPortsToSwitchOn", string.Empty);
-                // Split keeps empty entries: "A;B" gives two keys, while a missing or empty
-                // attribute gives a list holding one empty string.
-                this.portKeysToSwitchOn = new List<string>(tmpP.Split(';'));
-                tmpP = st.GetAttributeValue("IOPortsToSwitchOff", string.Empty);
-                this.portKeysToSwitchOff = new List<string>(tmpP.Split(';'));
+                // old style: either attribute alone is enough, and the list whose attribute is
+                // missing becomes empty.
+                this.portKeysToSwitchOn = SplitPortKeys(st.GetAttributeValue("IOPortsToSwitchOn", string.Empty));
+                this.portKeysToSwitchOff = SplitPortKeys(st.GetAttributeValue("IOPortsToSwitchOff", string.Empty));
             }
             else
             {
@@ -136,5 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits an old style attribute value into its port keys. Empty entries name no port and
+        /// are left out, so an empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitPortKeys(string attributeValue)
+        {
+            List<string> portKeys = new List<string>();
+            foreach (string portKey in attributeValue.Split(';'))
+            {
+                if (portKey.Length > 0)
+                {
+                    portKeys.Add(portKey);
+                }
+            }
+
+            return portKeys;
+        }
+
     }
 }
